The pet list notice test uses so few pets that a delete or modify hitting the wrong entry, or every entry, could still pass. Make it fail unless each notice affects only the pet whose id it carries, so that mistakes in picking the pet are caught.

The test starts from pets 11 and 12, deletes 11 and checks only that 11 can no longer be found. Then it sends a level change for 12 and reads 12 back. Two things slip through. The deleted pet is the first one added, so removal by position looks the same as removal by id. And once 11 is gone, 12 is the only pet that should remain, so a modify that ignores the id has nothing else to damage.

Take a faulty delete that always drops the first entry. Today the list goes from 11, 12 to 12, and the null check on 11 passes. With pets 11, 12 and 13 and a delete for 12, the same fault leaves 12 and 13, so the null check on 12 fails. A faulty modify that writes level 7 to every pet passes today because only 12 is read. With 11 and 13 left and the modify aimed at 13, pet 11 also becomes 7 where 1 is expected, and the test fails.

I prefer a third pet in the existing sequence to separate tests for delete and modify. The manager is a singleton and the steps already build on each other, so one init notice still sets up everything. Deleting the middle pet guards against picking either end of the list, and modifying the last one guards against always picking the first. A count alone after the delete would not say which pet went, so I also look up both survivors; the count then rules out leftovers or duplicates.

The existing checks stay in substance: the init count becomes 3, the deleted id is still looked up, and the modified pet must still take level 7 while keeping its empty name despite the notice carrying "other". None of this assumes the manager is wrong now; correct matching by entity_id should satisfy every assertion, though that still has to be confirmed by running the test.

@@ -39,25 +39,32 @@
         init.op_type = 0;
         init.pet_list.Add(Pet(11, 1));
         init.pet_list.Add(Pet(12, 1));
+        init.pet_list.Add(Pet(13, 1));
         manager.OnPetListInfo(init);
-        Assert.Equal(2, manager.GetPetList().Count);
+        Assert.Equal(3, manager.GetPetList().Count);
 
         PBPetListNotice delete = new PBPetListNotice();
         delete.op_type = 2;
-        delete.pet_list.Add(Pet(11, 0));
+        // The middle pet goes, so a delete by position instead of by id shows.
+        delete.pet_list.Add(Pet(12, 0));
         manager.OnPetListInfo(delete);
-        Assert.Null(Find(11));
+        Assert.Null(Find(12));
+        Assert.NotNull(Find(11));
+        Assert.NotNull(Find(13));
+        Assert.Equal(2, manager.GetPetList().Count);
 
         // modify_type 2 is the level bit: only level and exp are taken.
         PBPetListNotice modify = new PBPetListNotice();
         modify.op_type = 3;
-        PBPetInfo changed = Pet(12, 7);
+        PBPetInfo changed = Pet(13, 7);
         changed.modify_type = 2;
         changed.name = "other";
         modify.pet_list.Add(changed);
         manager.OnPetListInfo(modify);
-        Assert.Equal(7u, Find(12).level);
-        Assert.Equal(string.Empty, Find(12).name);
+        Assert.Equal(7u, Find(13).level);
+        Assert.Equal(string.Empty, Find(13).name);
+        // The pet the notice does not name keeps its level.
+        Assert.Equal(1u, Find(11).level);
     }
 
     private static void WritePet(BitMemStream os, ulong id, byte state, uint hatchSeconds)
